An ammo definition can't be reworked properly once weapons use it. Giving it a different archetype leaves the old archetype's reference count too high and the new one's too low, so those counts can't be trusted. Effects can only be added, so a wrong name stays for good.

Changing the archetype should carry the weapons' counts across. It should be possible to remove an effect, swap one name for another in place, or supply a whole new list, matching names regardless of case. Editing effects while looping over them should work instead of throwing. Existing callers must keep working.

The Archetype setter only stores the new value. Its own comment admits the consequence: GameWeapon counts the archetype when the ammo is assigned, so a change made while the ammo is assigned isn't reflected in the archetype counts. Assigning ammo to a weapon adds one to the ammo's ReferenceCount and one to its archetype's ReferenceCount, and reassigning the weapon takes one off each. Both steps look at whatever archetype the ammo has at that moment.

That is where it goes wrong. Say two weapons use one ammo whose archetype is A, so the ammo is at 2, A is at 2 and another archetype B is at 0. Setting Archetype to B today leaves A at 2 and B at 0. If one of the weapons then takes other ammo, the ammo drops to 1 and the decrement lands on B, which goes to -1 while A stays at 2. Neither number means anything after that, and anything that looks for unused archetypes probably reads them.

The ammo already holds the number needed to put this right. Every weapon that added one to _referenceCount also added one to the current archetype, if there was one. So _referenceCount is exactly this ammo's share of the archetype's total, and the setter can take that share off the old archetype and add it to the new one. In the example, A goes to 0 and B to 2, and releasing one weapon then leaves B at 1, which matches the one weapon still using the ammo.

I move a share and don't overwrite the total, because an archetype can probably be counted by other things too, such as weapons that refer to it directly or other ammo types. Setting the count outright would wipe those out. Subtracting and adding only touches what this ammo contributed.

Null has to work on both sides. Going from no archetype to B with two weapons assigned should give B 2, because those weapons found no archetype to count when they took the ammo. Going from A to null should take 2 off A. Setting the same archetype again subtracts and adds the same number, so the total ends where it started and no special case is needed.

The alternative is to let the ammo own the archetype count completely, by adjusting the archetype inside the ReferenceCount setter. I reject that because GameWeapon already adjusts both counts itself, so every assignment would count the archetype twice. Moving the share only when the archetype changes fits alongside GameWeapon as it stands. For ammo that no weapon uses yet, _referenceCount is 0, so setting the archetype during loading moves nothing and behaves as it does now.

One thing still has to be checked: whether any code compensates for the old behaviour by correcting archetype counts by hand after changing Archetype. If it does, it would now correct twice. I think that is unlikely given the comment on the setter, but a search for writes to ReferenceCount settles it. The archetype's ReferenceCount is probably an int like this one, since GameWeapon changes it in the same way.

The public ReferenceCount setter matters a little more than before. A wrong value written there used to spoil only the ammo's own number, but now the next archetype change would carry it over to two archetypes. I don't restrict the setter, because GameWeapon needs it, but the doc comment should say so, and the field deserves a short remark on what it stands for.

The other half of reworking a definition is its effects. AddEffect is the only way to alter the list, and it appends without checking for duplicates. A misspelt effect, or one that no longer suits the ammo after its archetype changes, can't be taken out short of building a new ammo object and reassigning every weapon. I add three operations for this: RemoveEffect, ReplaceEffect and SetEffects. AddEffect itself keeps accepting duplicates, since callers may rely on that.

Because a name can be listed more than once, each operation needs a clear rule. RemoveEffect takes out the first listing only and returns whether it found one, so it undoes a single AddEffect and a caller can loop until it returns false. ReplaceEffect changes every listing where it stands and returns how many it changed, because a rename that left half the listings under the old name would be useless. With "muz_smg", "muz_flash", "MUZ_SMG" in the list, replacing "muz_smg" with "muz_rifle" gives "muz_rifle", "muz_flash", "muz_rifle" and returns 2.

Names are compared without regard to case. The archetype lookup in GameWeapons already compares models that way, and it would be surprising if an effect loaded as "MUZ_SMG" couldn't be removed as "muz_smg". I use an ordinal comparison so the result doesn't depend on the machine's culture. The static String.Equals also copes with a null entry, which AddEffect doesn't keep out.

Once effects can be removed, the Effects property becomes a trap. It yields straight from _effects, so altering the list in the middle of a loop makes the list's enumerator throw InvalidOperationException on the next step. Looping over Effects and calling RemoveEffect on some of them is the obvious way to use this, so the property should walk a copy taken when the loop starts. The order and contents of an undisturbed loop stay the same. The visible difference is that adding or removing during a loop no longer throws, and the loop finishes with the names it started with.

SetEffects has a related hazard. The natural call is to pass a filtered view of the ammo's own Effects, which is only evaluated when it is read. Clearing _effects first would make that view read an empty list and lose everything. So the new names are gathered into a separate list before the old ones are cleared. That also means a sequence that fails part way, or a null argument, throws before the existing effects are touched.

Tests should pin the counts first: two weapons on one ammo, A to B, then release one weapon, expecting A at 0 and B at 1. Changes from null, to null and to the same archetype belong next to that, as does an archetype that another ammo also counts, whose share must survive. For effects, I would check that removal takes one duplicate at a time, that replacement keeps positions and ignores case, that removing inside a loop over Effects completes, and that SetEffects works when fed from the same ammo's Effects.

@@ -2,7 +2,11 @@
  * Describes an ammo type a weapon can use: its name, model, effect names and an optional shared
  * archetype. ReferenceCount is kept by GameWeapon's Ammo setter, which also counts the ammo's
  * archetype. The texture and effects dictionary names come from that archetype.
+ *
+ * A definition can be reworked while weapons use it: changing the archetype moves the weapons'
+ * counts to the new one, and effects can be removed, replaced or set as a whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -29,12 +33,18 @@
             {
                 return (_archetype);
             }
-            // Setting this changes no counts. GameWeapon counts this archetype when the ammo is
-            // assigned, so a change made while the ammo is assigned isn't reflected in the
-            // archetype counts.
-            set
-            {
+            // GameWeapon counts this archetype once for each weapon the ammo is assigned to, so
+            // a change made while the ammo is assigned moves that many counts from the old
+            // archetype to the new one. Counts held by anything else are left alone.
+            set
+            {
+                if (null != _archetype)
+                    _archetype.ReferenceCount -= _referenceCount;
+
                 _archetype = value;
+
+                if (null != _archetype)
+                    _archetype.ReferenceCount += _referenceCount;
             }
         }
 
@@ -90,7 +100,9 @@
         {
             get
             {
-                foreach (string effect in _effects)
+                // Walks a copy taken when the loop starts, so callers can add, remove or replace
+                // effects while looping.
+                foreach (string effect in _effects.ToArray())
                     yield return (effect);
             }
         }
@@ -99,6 +111,8 @@
         /// This counts GameWeapon instances whose Ammo is this object, added on assignment and
         /// removed on reassignment. The public setter lets any code change it, so it only stays
         /// accurate if all changes go through GameWeapon.
+        /// The Archetype setter moves this many counts between archetypes, so a wrong value here
+        /// spreads to the archetype counts as well.
         /// </summary>
         public int ReferenceCount
         {
@@ -118,10 +132,61 @@
 
         /// <summary>
         /// No duplicate check, so the same effect name can be listed more than once.
+        /// RemoveEffect takes out one listing at a time.
         /// </summary>
         public void AddEffect(string effectName)
         {
             _effects.Add(effectName);
+        }
+
+        /// <summary>
+        /// Removes the first listing of an effect, ignoring case. Returns false if the effect
+        /// isn't listed.
+        /// </summary>
+        public bool RemoveEffect(string effectName)
+        {
+            int index = _effects.FindIndex(effect => IsSameEffect(effect, effectName));
+            if (index < 0)
+                return (false);
+
+            _effects.RemoveAt(index);
+            return (true);
+        }
+
+        /// <summary>
+        /// Changes every listing of an effect to another name, ignoring case when matching and
+        /// keeping each listing's position. Returns the number of listings changed.
+        /// </summary>
+        public int ReplaceEffect(string effectName, string newEffectName)
+        {
+            int replaced = 0;
+            for (int i = 0; i < _effects.Count; ++i)
+            {
+                if (!IsSameEffect(_effects[i], effectName))
+                    continue;
+
+                _effects[i] = newEffectName;
+                ++replaced;
+            }
+
+            return (replaced);
+        }
+
+        /// <summary>
+        /// Replaces the whole effect list, keeping the given order and any duplicates.
+        /// </summary>
+        public void SetEffects(IEnumerable<string> effectNames)
+        {
+            // Read everything before clearing, as the names may come from this ammo's Effects.
+            List<string> newEffects = new List<string>(effectNames);
+
+            _effects.Clear();
+            _effects.AddRange(newEffects);
+        }
+
+        private static bool IsSameEffect(string first, string second)
+        {
+            return (String.Equals(first, second, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion // Methods
@@ -132,6 +197,7 @@
         private string _model;
         private readonly List<string> _effects;
         private GameWeaponArchetype _archetype;
+        // Also the number of counts held on _archetype for the weapons using this ammo.
         private int _referenceCount;
 
         #endregion // Member Data
